Resuming a looped sound after pausing it does not reliably continue the paused track: another instance can start from the beginning while the paused one stays stranded. Resuming should carry on the loop that was paused, at the requested volume, so music picks up where it stopped.

ResumeLooped picks its instance purely from soundEffectData.NextIndex. It never asks whether any instance is actually paused, so it treats a resume exactly like a fresh play. Pausing, by contrast, addresses an instance by an index the caller kept, as the header comment says. Nothing ties the two together: the paused instance is only continued if NextIndex happens to point at it. How NextIndex chooses still has to be checked, but it probably aims at an instance that is free for a new sound, which is the wrong question to ask here.

Take two instances, with 0 looped and paused halfway and 1 stopped, and suppose NextIndex yields 1. Today ResumeLooped(0.5f) sets the volume on instance 1, starts that one and returns 1, while instance 0 stays paused. With the new lines the search stops at instance 0, which is looped and in SoundState.Paused, sets its volume to 0.5, resumes it and returns 0. If instance 0 is playing or stopped instead, nothing matches and NextIndex is used as before.

Taking the index as a parameter would be more exact, but it changes a signature that other code probably calls, so I keep the float argument and the int result. I search before reading NextIndex, so that a successful resume does not touch it, in case reading it advances something. A foreach with a counter avoids relying on how the collection exposes its size. I require IsLooped as well as the paused state, because a paused one-shot should not be picked up as music.

With several paused loops of the same effect, the lowest index goes first and a second call takes the next one. SoundComponent builds each SoundData around a SoundEffectData fetched from a resource pool, so two entries for one effect may share instances; the search cannot tell their loops apart. A test should pin down the returned index and volume with a paused loop, the fallback without one, and two paused loops resumed in turn. The header comment needs to mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared SoundEffectData and forwards instance handling to it. Playing takes the
  * instance at NextIndex, sets its volume and resumes it, while pause, stop and volume changes
- * address an instance by an index the caller kept.
+ * address an instance by an index the caller kept. Resuming a loop continues a paused looped
+ * instance when there is one and takes the instance at NextIndex otherwise.
  */
 using Microsoft.Xna.Framework.Audio;
 using LorlaZa.SandwichFramework.Resources;
@@ -82,11 +83,26 @@
     }
 
     /// <summary>
-    /// Resume playing looped audio
+    /// Resume playing looped audio. The first paused loop continues where it was paused.
     /// </summary>
     /// <param name="volume">Playback volume</param>
+    /// <returns>Index into soundeffectinstances array</returns>
     internal int ResumeLooped(float volume)
     {
+        int pausedIndex = 0;
+        foreach (var pausedInstance in soundEffectData.SoundEffectInstances)
+        {
+            if (pausedInstance.IsLooped && pausedInstance.State == SoundState.Paused)
+            {
+                pausedInstance.Volume = volume;
+                pausedInstance.Resume();
+                return pausedIndex;
+            }
+
+            pausedIndex++;
+        }
+
+        // No loop is paused, so looped audio starts on the next instance.
         int instanceIndex = soundEffectData.NextIndex;
         var soundEffectInstance = soundEffectData.SoundEffectInstances[instanceIndex];
         soundEffectInstance.Volume = volume;
